While the player follows a tapped route leftwards or upwards, a route cell counts as reached as soon as the player is partway into it. The route then ends short of its goal, and corners are cut diagonally. Cells should count as reached only when the player is really on them or has moved on towards the next one, equally in all four directions. Results at positions aligned to 30 dots must stay as they are.

next_map_posi_ctrl turns the dot position into a cell with x / 30 and y / 30 and skips every route cell that equals it. Integer division rounds down, so a player coming from the right or from below gets the number of the new cell on the first dot inside it, up to 29 dots early. Coming from the left or from above, the number only changes on arrival. The movement code works in steps of 60 / gameSystem.cel_move_cnt, so positions between cells do occur, and this method is probably asked for a target at some of them.

Take a route whose last cell is (2,10), with the player walking left at (75,300). Today cx is 2 and cy is 10, the loop steps past the last cell and the method returns (-1,-1), 15 dots before the goal. route_ctrl_exec doesn't tidy up either, because it clears the route only when the position equals the goal exactly. With the new check the last cell isn't passed yet, the remaining offset is -15 on x, and the answer is (60,300). If the route instead goes on to (2,11) and (2,12), today's answer at the same spot is (60,360), which is off on both axes and can lead across the corner. The new answer is (60,300), and the turn comes afterwards.

The simplest cure would be to demand an exact match for every cell, but then a step that carries the player over a cell would send them back to it. I prefer to treat a cell as passed when the position matches it, or when it lies on the straight line towards the following cell, less than 30 dots along. Going left over (2,10) towards (1,10), position (55,300) then counts as past the cell, whereas today cx is 1 there and the player is turned round. The last cell has no follower, so it needs the exact match, which agrees with route_ctrl_exec.

The direction has to come from dots as well, otherwise at (75,300) the cell difference to (2,10) is zero and the straight run is lost. I take the sign of the remaining offset and follow the run when only one axis is off and the distance is below 60. At aligned positions that is the same condition as the present one-cell distance, so those results don't change. When both axes are off, the method returns just that cell, where today it may hand back the end of a run.

A test should pin both examples, the mirrored walks to the right and downwards, the overshoot at (55,300), and a set of aligned positions compared with today's results. One thing still has to be checked: next_map_posi_set_old can also move route_idx forward, from cell numbers its callers work out. If any of them rounds down in mid-step, a corner could still be skipped there.

@@ -182,23 +182,46 @@
 	}
 
 	/// <summary>
+	/// 経路の idx 番目の升を通ったか
+	/// 升の上 (ドットで一致) か, そこから次の升へ向かう線の上 (30 ドット未満) なら true
+	/// 最後の升はドットで一致した時だけ
+	/// </summary>
+	bool route_pass_chk(int idx, int x, int y)
+	{
+		int px = x - route_x[idx] * 30;
+		int py = y - route_y[idx] * 30;
+		int dx, dy, len;
+		if (px == 0 && py == 0) {
+			return true;
+		}
+		if (idx + 1 >= route_cnt) {
+			return false;
+		}
+		dx = route_x[idx + 1] - route_x[idx];
+		dy = route_y[idx + 1] - route_y[idx];
+		len = px * dx + py * dy;
+		return px * dy == py * dx && len > 0 && len < 30;
+	}
+
+	/// <summary>
 	/// 次の移動位置 (ドット) 今の升から同じ向きに続く経路の最後の升, 無ければ -1
 	/// </summary>
 	public Pnt.Point2D next_map_posi_ctrl(int x, int y)
 	{
-		int cx = x / 30;
-		int cy = y / 30;
-		int i, dx, dy;
-		while (route_idx < route_cnt && route_x[route_idx] == cx && route_y[route_idx] == cy) {
+		int i, dx, dy, ox, oy;
+		while (route_idx < route_cnt && route_pass_chk(route_idx, x, y)) {
 			route_idx++;
 		}
 		if (route_idx >= route_cnt) {
 			return new Pnt.Point2D(-1, -1);
 		}
-		dx = route_x[route_idx] - cx;
-		dy = route_y[route_idx] - cy;
-		// 隣の升でなければ (経路から外れた) その升へ
-		if (dx * dx + dy * dy != 1) {
+		// 次の升までの残り (ドット) と向き
+		ox = route_x[route_idx] * 30 - x;
+		oy = route_y[route_idx] * 30 - y;
+		dx = System.Math.Sign(ox);
+		dy = System.Math.Sign(oy);
+		// 上下左右の 60 ドット未満になければ (経路から外れた) その升へ
+		if (dx * dx + dy * dy != 1 || ox * dx + oy * dy >= 60) {
 			return new Pnt.Point2D(route_x[route_idx] * 30, route_y[route_idx] * 30);
 		}
 		i = route_idx;
